The star rewards keep showing the first map they were set up for. They only read the claim flag, the star count and the reward amounts once, when the object first starts. If the board is hidden and shown again after the player switches maps, it still shows the old map's state and amounts.

Claiming then pays the old map's amounts but saves the flag under the new map's key. The wrong map's reward gets marked as claimed, and the other map's reward can be claimed again.

Showing the board again should bring each reward up to date with the current map and star count. Claiming should pay and record the same map.

Today all of the setup for a reward runs in `Start`. That covers reading the claimed flag from `ObscuredPrefs` under `"Claim" + MapDetail.selectedMap + "_" + index`, comparing `RewardStarBoard.instance.StarsCount` with `requireStars`, and filling `totalCoin`, `totalStamina` and `totalGem` from the map. Unity calls `Start` once per object lifetime. A reward object that stays alive while the board is hidden and shown again never repeats any of that work.

`OnClaim` does not use what `Start` saw. It builds the key again from `MapDetail.selectedMap` at the time of the click, but pays the totals computed earlier. If the map changes between the two, the read and the write use different maps.

Here is a concrete case for index 3. On map 0, `Start` reads "Claim0_3" and sets 10000 coins and 100 gems. The player switches to map 1 and reopens the board. Nothing refreshes, so the button still reflects map 0. A click writes "Claim1_3", then pays 10000 coins and 100 gems. Map 1's 30000 coins and 200 gems are never paid, and its reward now shows as claimed. "Claim0_3" is still unset, so map 0's reward can be collected again.

With the fix, reopening the board on map 1 reads "Claim1_3", shows 30000 and 200, and a claim saves "Claim1_3". If the board object is rebuilt per map instead, `Start` runs fresh as before and nothing changes for that case.

I want one refresh routine that both `Start` and `OnEnable` call. I could simply move everything into `OnEnable`. But Unity runs `OnEnable` before `Start` on first activation, and `RewardStarBoard.instance` may not be set yet at that point. So `Start` keeps doing the first load. `OnEnable` refreshes only once a private `started` flag shows that `Start` has already run.

The refresh records the map it loaded. `OnClaim` writes the flag under that recorded map rather than re-reading `MapDetail.selectedMap`. That way, what was shown, what is paid and what is saved always belong to the same map. The key text stays exactly as it was, built by one small helper, so existing saved flags still match.

Refreshing an object that has already run brings in one more case. A reward that was claimed on the previous map has its `claimed` mark switched on. If the new map's reward is unclaimed, that mark has to be turned off, which the old unclaimed branch never did. The unclaimed branch now switches `claimed` off explicitly.

The switch over `index` needs no change. Each case always assigns the same fields, so a refresh on a new map overwrites those fields and nothing from the earlier map is left behind. Indexes outside 1 to 3 still keep their inspector values. The label texts are rewritten only when an amount is positive, as the existing comment says.

The notification dot works as before. A refresh can light it when a reward is claimable, but only `OnClaim` turns it off here. Clearing the dot when a map has nothing left to claim is the board's job, so I leave it out of this change.

Tests build rewards through a `StarReward(index, require)` helper, and that keeps working because no public member changes. A good test sets the map, starts the reward, changes the map, disables and re-enables the object, claims, and then checks that the flag is stored under the new map's key with the new map's coin amount paid. A second test should check that re-enabling on a map whose reward is unclaimed hides the claimed mark.

@@ -27,12 +27,40 @@
 
     private bool isClaim;
 
+    // Map whose claim flag and amounts are currently shown and paid.
+    private int loadedMap;
+
+    private bool started;
+
 	void Start ()
     {
+        started = true;
+        Refresh();
+    }
+
+    void OnEnable()
+    {
+        // Showing the board again after Start picks up a map switch or new stars.
+        if (started)
+        {
+            Refresh();
+        }
+    }
+
+    private string ClaimKey(int map)
+    {
         // Key example: map 2, index 3 reads "Claim2_3".
-        isClaim = ObscuredPrefs.GetBool("Claim" + MapDetail.selectedMap + "_" + index, false);
+        return "Claim" + map + "_" + index;
+    }
+
+    private void Refresh()
+    {
+        loadedMap = MapDetail.selectedMap;
+        isClaim = ObscuredPrefs.GetBool(ClaimKey(loadedMap), false);
         if (!isClaim)
         {
+            // A previous map's claimed mark must not carry over.
+            claimed.SetActive(false);
             if (RewardStarBoard.instance.StarsCount >= requireStars)
             {
                 buttonClaim.SetActive(true);
@@ -133,9 +161,9 @@
     {
         // The dot stays lit while another reward still waits to be claimed.
         RewardStarBoard.instance.notifi.SetActive(System.Array.Exists(FindObjectsOfType<ButtonRewardStar>(), b => b != this && b.buttonClaim.activeSelf));
-        // Saved under the same key Start reads, before the reward is paid.
+        // Saved under the key Refresh read for the shown map, before the reward is paid.
         isClaim = true;
-        ObscuredPrefs.SetBool("Claim" + MapDetail.selectedMap + "_" + index, true);
+        ObscuredPrefs.SetBool(ClaimKey(loadedMap), true);
         CoinManager.instance.TotalCoin += totalCoin;
         CoinManager.instance.TotalCrystal += totalGem;
         if (totalStamina > 0)
